The folder tree can only grow. New sub-folders can be added under the selected node, but once a folder is deleted in the vault there is no way to take its node out of the tree. The stale node stays visible and selectable until the whole tree is rebuilt. The tree model should be able to drop the selected node, but never the root. The selection should then move to the parent folder so that commands acting on the selection keep working. A node that goes away while its children are still loading must not keep reacting to load events. The UI also needs a way to tell whether removal is possible for the current selection.

Today the tree model has one path for changing its structure after loading: `AddChildToSelectedItem`. It wraps a new `INode` in a `TreeItemViewModel` parented to the selected item. It appends the wrapper through `AddChildren`, which first drops the placeholder, and then marks the wrapper selected. Nothing goes the other way. `Children` is an `ObservableCollection`, so a caller could reach in and call `Remove` on it. That would skip the bookkeeping a node carries, though: its subscription to the shared `ContentLoaded` event and the tree's `SelectedItem`.

The subscription is the part that makes a careless removal harmful rather than just untidy. `LoadChildren` hooks `TreeItemViewModel_ContentLoaded` onto `m_treeVM.NavigationModel.ContentLoaded` and only unhooks it inside that handler, after the first completion event. A node that is expanded and then removed before its content arrives stays subscribed. The navigation model keeps it alive, and the next completion event for any node runs its handler. That handler calls `RetrieveContent` for a folder that may no longer exist and fills children into a node nobody can see. The existing comments already warn that handlers fire for every completion, so a detached node would quietly join that.

So I want removal to live inside the view model. `TreeItemViewModel` gets a public method that removes one of its own children and returns whether it did. `TreeViewModel` gets a counterpart to `AddChildToSelectedItem` that removes the selected item from its parent and then selects the parent. I am keeping the two layers the way adding already works: the item knows how to change its child list, and the tree knows about selection.

On the item, the method refuses the placeholder. `DummyChild` is exposed through `Children`, so a caller can get hold of it. Removing it from an unexpanded node would leave that node with an empty list and no trigger for lazy loading, so `HasDummyChild` would never become true again. For any other argument it relies on `ObservableCollection.Remove`. That returns false for null or for a node that is not a child here, so those cases give false without a separate check, which matches how the class handles lookups elsewhere. When the removal succeeds, the removed node unsubscribes from `ContentLoaded`. It then does the same for its own descendants, because a grandchild may also be mid-load.

The unsubscribe uses the same pattern the handler already uses: `-= new EventHandler(TreeItemViewModel_ContentLoaded)`. As the existing comment notes, delegates compare by target and method, so a fresh delegate matches. Removing a handler that was never added is a no-op for a plain event. That means I don't need a flag recording whether a node is loading. The recursion has to skip `DummyChild`. It is built by the private parameterless constructor, so its `m_children` and `m_treeVM` are null, and touching them would throw. Every real node has both set in the internal constructor, so the recursion is safe for them.

On the tree, removal applies only when there is a selection and the selected item has a parent. The single root built in `Roots` has `m_parent` null. It sits in a `ReadOnlyCollection`, so there is no list to take it out of, and removing it would leave an empty tree with nothing to select. I expose that condition as a read-only boolean next to `HasSelection`, so a delete command can bind its can-execute state to it. The remove method checks the same condition and returns false rather than throwing. That differs from `ExpandSelectedItem`, which throws when nothing is selected. A delete command can race with a selection change, though, and a quiet false is friendlier there.

Moving the selection needs some care because of how `IsSelected` talks to the tree. Setting the removed item's `IsSelected` to false clears `SelectedItem` only if the tree still points at it. Setting the parent's `IsSelected` to true writes `SelectedItem` only if the parent's flag actually changes. The parent's flag could already be true and stale, since clearing flags on other items depends on the view. In that case the setter does nothing and the tree would be left with no selection. So after both flag changes I assign `SelectedItem` directly if it is still not the parent. In the normal case that assignment is skipped, and the property-changed notifications are the ones the existing setters raise anyway.

Because the new boolean depends on `SelectedItem`, its value changes whenever the selection changes. The `SelectedItem` setter currently raises only "SelectedItem". I add a second `RaisePropertyChanged` for the new property there so bindings re-evaluate. Listeners will see one extra notification per selection change; existing handlers that filter by property name are not affected. I am not also adding "HasSelection" there. That is a separate, older gap, and this task doesn't ask for it.

An example. The root R is expanded and has a loaded child A, and A is selected with `SelectedItem` equal to A. Today the only options are to leave A in R's `Children` or remove it by hand, which leaves `SelectedItem` pointing at a detached node. After that, `AddChildToSelectedItem` would happily attach new folders to A, which is no longer in the tree. With the change, removing the selection takes A out of R's `Children` and unsubscribes A and its subtree. `SelectedItem` becomes R, with R's `IsSelected` true and A's false, and the call returns true. A following `AddChildToSelectedItem` then adds under R.

A second example. The root R itself is selected. The new boolean is false because R's `Parent` is null. Calling the remove method returns false and leaves `Children`, `SelectedItem` and every flag exactly as they were. With no selection at all, the result is likewise false and nothing changes.

Edge cases worth a test: removing a child that was expanded while its load was pending should leave it unsubscribed. A later `ContentLoaded` raised by the navigation model must not add anything to the removed node's `Children`. Removing the last real child of a loaded parent leaves the parent with an empty `Children` and no placeholder. That is correct, because the parent is loaded and `HasDummyChild` stays false, so expanding it again does not reload. Passing the placeholder, or a node from another branch, to the item-level method returns false and leaves both lists untouched.

Tests should pin down the return values for the root, no-selection and normal cases, and the final `SelectedItem` and `IsSelected` flags in the normal case. They should also check that raising `ContentLoaded` after removing a loading node does not grow its children, and that the new property's change notification is raised on selection changes. Existing callers keep working unchanged: `AddChildToSelectedItem`, `ExpandSelectedItem`, `HasSelection`, `SelectedItem` and `Roots` behave as before apart from the extra notification.

@@ -282,6 +282,45 @@
             Children.Add(newChild);
             return newChild;
         }
+
+        /// <summary>
+        /// remove a child item from this tree item
+        /// e.g. the item corresponds to a deleted sub folder
+        /// </summary>
+        /// <param name="child">the child to remove</param>
+        /// <returns>true if the child was found and removed</returns>
+        public bool RemoveChild(TreeItemViewModel child)
+        {
+            // the placeholder is not a real child; removing it would stop the lazy load
+            if (child == DummyChild)
+            {
+                return false;
+            }
+            if (!Children.Remove(child))
+            {
+                return false;
+            }
+            // a removed node must not react to content loaded for other nodes
+            child.StopLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// unsubscribe this node and all its real descendants from the navigation model,
+        /// so a pending load doesn't fill a node that is no longer in the tree
+        /// </summary>
+        private void StopLoading()
+        {
+            // Removing a handler that was never added does nothing.
+            m_treeVM.NavigationModel.ContentLoaded -= new EventHandler(TreeItemViewModel_ContentLoaded);
+            foreach (TreeItemViewModel child in m_children)
+            {
+                if (child != DummyChild)
+                {
+                    child.StopLoading();
+                }
+            }
+        }
         #endregion
     }
     #endregion TreeItemViewModel
@@ -359,6 +398,7 @@
             {
                 m_selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
+                RaisePropertyChanged("CanRemoveSelectedItem");
             }
         }
 
@@ -371,6 +411,18 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The selected item can be removed only when it has a parent;
+        /// the root stays in the tree.
+        /// </summary>
+        public bool CanRemoveSelectedItem
+        {
+            get
+            {
+                return m_selectedItem != null && m_selectedItem.Parent != null;
             }
         }
 
@@ -391,6 +443,33 @@
             return addedChild;
         }
 
+        /// <summary>
+        /// remove the currently selected node from its parent
+        /// and select the parent instead
+        /// </summary>
+        /// <returns>true if the node was removed</returns>
+        public bool RemoveSelectedItem()
+        {
+            if (!CanRemoveSelectedItem)
+            {
+                return false;
+            }
+            TreeItemViewModel removed = m_selectedItem;
+            TreeItemViewModel parent = removed.Parent;
+            if (!parent.RemoveChild(removed))
+            {
+                return false;
+            }
+            removed.IsSelected = false;
+            parent.IsSelected = true;
+            // the parent's flag may already be set, in which case the line above changes nothing
+            if (m_selectedItem != parent)
+            {
+                SelectedItem = parent;
+            }
+            return true;
+        }
+
         public void ExpandSelectedItem()
         {
             // Throws when nothing is selected.
